Nothing stops the user while a Word import is running. Finish can still be clicked, so a second import can start on top of the first. Cancel still closes the window, and so do the title-bar button and the keyboard, all in the middle of the import. There is also no sign that the wizard is busy.

While an import is in progress, the wizard should lock itself. Finish and Cancel should be disabled, attempts to close the window should be refused, and a wait cursor should show. When the import ends, the wizard should return to normal, and it should still close only if the import succeeded.

Today the Finish path runs entirely in OnFinishCommandAsync. It checks that the DataContext is an ImportWizardViewModel, awaits viewModel.DoImportAsync(), and calls Close() if that returns true. The method always reports the command as handled. During the await, the dispatcher keeps running, which is the point of the async responder path. But nothing in the window records that an import is under way, so every other part of the window behaves as if the wizard were idle.

The first consequence is in OnUpdateFinishCommand. Finish is enabled when viewModel.CanFinish is true, an Importer exists, and Importer.IsScanning is false. None of those conditions obviously changes because DoImportAsync started. IsScanning most likely describes the scan that InitAsync kicks off, not the import itself. So a user who clicks Finish and then clicks it again after a slow start gets a second OnCommandAsync, another OnFinishCommandAsync, and a second DoImportAsync running alongside the first. For a document importer that can mean duplicated content or two imports fighting over the same state.

The second consequence is in OnCancelCommand. In its update branch it always sets cc.Enabled = true. In its execute branch it calls Close() unconditionally. Closing the dialog runs CleanUp, which calls _viewModel.CleanUp(). The view model is then torn down while DoImportAsync is still awaiting. When that await resumes, the import continues against a cleaned-up view model. If it returns true, OnFinishCommandAsync calls Close() a second time on a window that is already gone. The same applies to closing through the title bar or Alt+F4, which never passes through the responder methods at all.

Take two examples. Suppose the user clicks Finish while the import takes a few seconds. Under the current lines, the Finish button stays enabled, Cancel stays enabled, and the cursor is unchanged. A second click starts a second import. Under the new lines, the first click sets the flag and the Wait cursor. The next command update disables both Finish and Cancel. If a second Finish still reaches OnFinishCommandAsync, for example from a shortcut fired before the update, it returns true immediately without calling DoImportAsync. In the second example, the user presses Alt+F4 mid-import. Today the window closes and the view model is cleaned up under the running import. With the change, OnClosing sets e.Cancel to true and the window stays open until the import finishes.

The fix is one private bool, _isImporting, owned by the window. It is set just before DoImportAsync is awaited and cleared in a finally block, so it is cleared even if the import throws. I keep the state in the window rather than the view model because all the consumers are here: the Finish update, the Cancel command and the close request. Putting it on ImportWizardViewModel would mean changing a type that other code probably shares, and the window already has the only place where DoImportAsync is invoked. The existing _isViewModelInitialized flag follows the same pattern, a window-local bool guarding an async call, so the new field fits the file's style.

Ordering matters in the finally block. Close() must run after _isImporting is cleared. Otherwise the new OnClosing override would see the flag still set and veto the very close that a successful import asks for. So I capture the result of DoImportAsync into a local, clear the flag and restore the cursor in finally, and only then call Close() if the result was true. This keeps the promise in the header comment, that the window closes only after the import succeeds. It also keeps the existing behaviour that a false result leaves the window open and still reports the command as handled.

For the cursor, I save the window's current Cursor, set Cursors.Wait, and put the saved value back in the same finally. Restoring the saved value rather than setting null respects any cursor the XAML may already set. Cursors lives in System.Windows.Input, so that namespace becomes a new using. CancelEventArgs, needed for OnClosing, lives in System.ComponentModel, so that namespace is added as well. The local uses var, which avoids the Cursor type and the Cursor property having the same name.

OnUpdateFinishCommand gains one more condition, !_isImporting, and its comment changes from "all three" to list the fourth requirement. OnCancelCommand's update branch now sets cc.Enabled = !_isImporting instead of always true. Its execute branch returns true without closing while the flag is set. It still reports the command as handled, so nothing further up the responder chain tries to treat Cancel as unclaimed. This mirrors how the Finish path swallows the duplicate click.

The close-request guard is an override of Window.OnClosing that sets e.Cancel when _isImporting is true and then calls base.OnClosing(e). Calling the base keeps whatever WpfDialog does in its own OnClosing, if it overrides it. That still has to be checked, but passing the args through in either case is the safe choice. I considered refusing the close silently versus asking the user. A prompt would bring in new strings through S.Get and a decision about what "cancel mid-import" should even mean for a partially imported document. Refusing is the minimal behaviour that protects the view model, and the disabled Cancel button plus the wait cursor already tell the user why.

Some edge cases. If DataContext is not an ImportWizardViewModel, the method returns true early without touching the flag or the cursor, just as it does nothing today. If DoImportAsync throws, finally clears the flag and restores the cursor, so the wizard becomes usable again. The exception then propagates exactly as it does now. Close() is not reached in that case, just as it was not reached before. The Loaded initialization and its _isViewModelInitialized flag are untouched. CleanUp is untouched too, since the close guard now prevents it from running during an import.

The header comment at the top of the file describes the window's behaviour, so I extend it with one sentence. That sentence says that while an import runs, Finish and Cancel are disabled, closing is refused and a wait cursor is shown. The existing sentences remain true.

A test should pin down several things. First, with an import held open by an incomplete task, OnUpdateFinishCommand and the update pass of OnCancelCommand both leave cc.Enabled false. Second, executing Cancel does not close the window, and a second OnFinishCommandAsync does not call DoImportAsync again. Third, OnClosing cancels the close. Fourth, once the task completes with true the window closes, and with false it stays open with both commands re-enabled. Finally, a faulted import leaves the flag cleared and the original cursor restored.

@@ -1,11 +1,14 @@
 /*
  * Hosts the import wizard as a dialog bound to an ImportWizardViewModel. It starts the importer
  * once, when the window first loads. Cancel is handled synchronously and Finish through the async
- * responder path, where the window closes only after the import succeeds. On cleanup the view
- * model is cleaned up too.
+ * responder path, where the window closes only after the import succeeds. While an import runs,
+ * Finish and Cancel are disabled, closing the window is refused and a wait cursor is shown. On
+ * cleanup the view model is cleaned up too.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using TELTATRO.AppKit;
 using TELTATRO.CatapultImportWpfKit;
 using TELTATRO.WpfKit;
@@ -19,6 +22,7 @@
     {
         private ImportWizardViewModel _viewModel;
         private bool _isViewModelInitialized;
+        private bool _isImporting;
 
         public WordImportWizardWindow(ImportWizardViewModel viewModel)
         {
@@ -49,6 +53,17 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing through the title bar or the keyboard is refused while an import is running,
+            // so the view model is not cleaned up underneath DoImportAsync.
+            if (_isImporting)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         #region Responder Methods
 
         public override bool OnCommand(CommandContext cc)
@@ -63,9 +78,36 @@
 
         public async Task<bool> OnFinishCommandAsync(CommandContext cc)
         {
+            // A second Finish while an import is already running is swallowed; the running import
+            // decides whether the window closes.
+            if (_isImporting)
+            {
+                return true;
+            }
+
+            if (!(base.DataContext is ImportWizardViewModel viewModel))
+            {
+                return true;
+            }
+
+            bool imported;
+            var previousCursor = Cursor;
+            _isImporting = true;
+            Cursor = Cursors.Wait;
+            try
+            {
+                imported = await viewModel.DoImportAsync();
+            }
+            finally
+            {
+                // The flag is cleared before Close so that OnClosing does not veto the close.
+                _isImporting = false;
+                Cursor = previousCursor;
+            }
+
             // If the import returns false, the window stays open; the command is still reported as
             // handled.
-            if (base.DataContext is ImportWizardViewModel viewModel && await viewModel.DoImportAsync())
+            if (imported)
             {
                 Close();
             }
@@ -75,9 +117,9 @@
 
         public bool OnUpdateFinishCommand(CommandContext cc)
         {
-            // Finish needs all three: the view model allows finishing, an importer exists, and no
-            // scan is in progress.
-            if (base.DataContext is ImportWizardViewModel viewModel && viewModel.CanFinish && viewModel.Importer != null && !viewModel.Importer.IsScanning)
+            // Finish needs all four: the view model allows finishing, an importer exists, no scan
+            // is in progress, and no import is already running.
+            if (!_isImporting && base.DataContext is ImportWizardViewModel viewModel && viewModel.CanFinish && viewModel.Importer != null && !viewModel.Importer.IsScanning)
             {
                 cc.Enabled = true;
             }
@@ -93,7 +135,12 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled = true;
+                // Cancel is unavailable while an import is running.
+                cc.Enabled = !_isImporting;
+                return true;
+            }
+            if (_isImporting)
+            {
                 return true;
             }
             Close();
